GetSellingHours can return selling hours that make no sense as part of a department's target. When the non-selling hours entered for a department are larger than its target, the result is negative. A non-selling percentage above 100 does the same, and a selling percentage above 100 gives more selling hours than the whole target. For the allocation types that split a target, the selling hours should never fall below zero or go past the target, except for the usual quarter-hour rounding of percentages. Sensible settings must give the same figures as today, and selling hours entered directly stay as entered.

GetSellingHours works out a target for a department and then, depending on the hours type, turns that target into selling hours. Three of the hours types treat the target as a total to be split: NonSellingHoursAbsolute subtracts an entered number of hours, SellingHoursPercent takes a percentage of the target, and NonSellingHoursPercent takes the complement of a percentage. The other types either hand back the entered value or return the target itself.

The weakness is that the three splitting types do bare arithmetic. NonSellingHoursAbsolute returns targetHours - allocation.HoursAllocationValue, and nothing compares the two numbers first. A department with a target of 20 and 30 non-selling hours therefore gets -10 selling hours. This does not need a strange entry: a non-selling figure that suits one week can exceed the target once the target shrinks, because the two come from different inputs.

The percentage types have the same gap in another form. With NonSellingHoursPercent, a target of 100 and a value of 120 put 100 * (100 - 120) / 100, which is -20, into RoundToQuarter. With SellingHoursPercent, the same target and value give 120 before rounding, so selling hours exceed the total they are meant to be part of. Negative entries fail in the mirrored direction: a non-selling value of -10 against a target of 100 returns 110. A schedule built on any of these numbers is wrong, and nothing tells the planner so.

The rule I want is simple: for a type that splits the target, selling hours are a part of that target, so they lie between zero and the whole. I prefer to state this once in a small LimitToRange helper and let the three cases go through it, rather than put a separate comparison in each case. Otherwise it is easy to fix the negative result in one case and leave the oversized one in another.

Throwing an exception for an impossible entry is the obvious alternative, but I decide against it. The method currently answers every combination with a number, even an hours type it does not list, and a caller that adds up departments probably does not expect one bad row to stop the calculation. Zero is also a truthful answer here: if non-selling work uses up the whole target, no selling hours are left. Rejecting the entry with a message belongs where the value is typed in.

One wrapper around the whole result would be shorter, but it would be wrong for the types that give selling hours outright. SellingAndNonSellingAbsolute returns allocation.HoursAllocationValue, and that number is the planner's own figure rather than a share of the target. The method's summary also says that a total-hours type it does not list leaves the target at 0, so limiting an outright figure by the target could wipe out a legitimate entry. Those types stay as they are, and so does the default branch that returns the target.

For the percentage types, the place of the limit matters. If I limit the rounded hours, I can change results that are fine today. Take a target of 50.2 at a selling percentage of 100. RoundToQuarter, judging by its name, probably gives 50.25, which is slightly above the target. Cutting that back to 50.2 would undo the quarter-hour step for an ordinary setting. So I limit the percentage to 0 through 100 before the multiplication and leave the rounding to finish as it does now. The summary says that rounding is the one allowed exception to the upper bound.

The subtraction type has no rounding today, and I do not add any. GetRemainingSellingHours subtracts and then limits the difference to the target. For a target of 100 and a value of 30 the difference is 70, it lies inside the range, and it comes back as 70 exactly as before. For 20 and 30 the difference is -10 and the result becomes 0. For 100 and -10 the difference of 110 is brought down to 100.

A target that is itself negative needs a decision, since a negative total-hours value could produce one. There are no hours to share out in that case, so the answer should be 0. In LimitToRange I check the upper limit first and zero last, because a target of -5 would otherwise come back as the result. In the percentage path the limits work on the percentage, so GetSellingHoursShare raises a negative target to 0 before it multiplies.

The zero target behaves sensibly too. With an unlisted total-hours type and NonSellingHoursAbsolute, a value of 30 gives -30 today and will give 0. The percentage types already yield 0 there and continue to. I keep the order of the percentage arithmetic, target times percentage and then divided by 100, so that in-range inputs reach RoundToQuarter as the same number they do now.

The signature of GetSellingHours does not change, so existing calls compile as they are. The existing tests call it with 40 open hours, 30 selling hours and 10 non-selling hours while varying the two types and the two entered values. Any expectation there that lies inside the range still holds. Whether one of them records a negative result still has to be checked, and such a case should move to 0 because that is the behaviour being corrected. I also describe the limits in the summary and on HoursAllocationValue, since its unit depends on the hours type.

The tests should pin down both ends for each splitting type: non-selling hours equal to the target, above it and below zero, then percentages of 0, 100, 120 and -20 for both percentage types. One case with a target that is not a multiple of a quarter hour at 100 percent should show that rounding is still applied last. A final case should use SellingAndNonSellingAbsolute with a value larger than the target and expect the entered value back, so that nobody later stretches the limit over the outright figures.

@@ -19,6 +19,11 @@
     {
         public int DepartmentID { get; set; }
         public double TotalHoursAllocationValue { get; set; }
+        /// <summary>
+        /// Holds hours for the absolute hours types and a percentage out of 100 for the percent
+        /// ones. GetSellingHours treats a percentage outside 0 to 100 as the nearer of those two
+        /// ends; the stored value itself is not changed.
+        /// </summary>
         public double HoursAllocationValue { get; set; }
         public double NonSellingHoursAllocationValue { get; set; }
         public double MinStaff { get; set; }
@@ -38,6 +43,10 @@
         /// The allocation argument must not be null, because both switches read its fields. A
         /// total-hours type not listed here leaves the target at 0, and an hours type not listed
         /// returns that target unchanged.
+        /// NonSellingHoursAbsolute, SellingHoursPercent and NonSellingHoursPercent split the target,
+        /// so their result is never below 0 and never more than the whole target, apart from the
+        /// quarter-hour rounding of the two percent types. The types that give the selling hours
+        /// outright return the entered value without these limits.
         /// </summary>
         public static double GetSellingHours(Allocation allocation, TotalHoursAllocationTypes totalHoursAllocationType, HoursAllocationTypes hoursAllocationType, double openHours, double storeSellingHours, double storeNonSellingHours)
         {
@@ -70,16 +79,16 @@
                 // The value is subtracted from the target, so a target of 100 and a value of 30
                 // return 70.
                 case HoursAllocationTypes.NonSellingHoursAbsolute:
-                    return targetHours - allocation.HoursAllocationValue;
+                    return GetRemainingSellingHours(targetHours, allocation.HoursAllocationValue);
                 // Here HoursAllocationValue is a percentage out of 100, and the product goes
                 // through HelperFunctions.RoundToQuarter; a target of 100 at 40 gives 40 before
                 // rounding.
                 case HoursAllocationTypes.SellingHoursPercent:
-                    return HelperFunctions.RoundToQuarter(targetHours * allocation.HoursAllocationValue / 100);
+                    return GetSellingHoursShare(targetHours, allocation.HoursAllocationValue);
                 // This case uses the complement of the percentage, so a target of 100 with a value
                 // of 40 yields 60 before rounding.
                 case HoursAllocationTypes.NonSellingHoursPercent:
-                    return HelperFunctions.RoundToQuarter(targetHours * (100 - allocation.HoursAllocationValue) / 100);
+                    return GetSellingHoursShare(targetHours, 100 - allocation.HoursAllocationValue);
                 case HoursAllocationTypes.SellingAndNonSellingAbsolute:
                     // We've already lost information about the selling and non selling absolutes at this point.
                     // Salvaging this information now would mean changing the way the target hours graph works. 
@@ -87,6 +96,53 @@
                 default:
                     return targetHours;
             }
+        }
+
+        /// <summary>
+        /// Takes the non-selling hours out of the target and returns the selling hours that remain.
+        /// Non-selling hours above the target leave 0, because they cannot use up more hours than
+        /// there are, and a negative entry leaves the whole target.
+        /// </summary>
+        private static double GetRemainingSellingHours(double targetHours, double nonSellingHours)
+        {
+            return LimitToRange(targetHours - nonSellingHours, targetHours);
+        }
+
+        /// <summary>
+        /// Returns the selling share of the target, rounded to a quarter hour. The limits apply to
+        /// the percentage and to the target, not to the rounded hours, so a share of 100 percent
+        /// is rounded in the same way as any other share.
+        /// </summary>
+        private static double GetSellingHoursShare(double targetHours, double sellingPercentage)
+        {
+            // A target below zero has no hours to share out.
+            if (targetHours < 0)
+            {
+                targetHours = 0;
+            }
+
+            double limitedPercentage = LimitToRange(sellingPercentage, 100);
+
+            return HelperFunctions.RoundToQuarter(targetHours * limitedPercentage / 100);
+        }
+
+        /// <summary>
+        /// Returns the value, brought back to 0 or to the upper limit when it lies outside them.
+        /// </summary>
+        private static double LimitToRange(double value, double upperLimit)
+        {
+            if (value > upperLimit)
+            {
+                value = upperLimit;
+            }
+
+            // This check comes last, so an upper limit below zero also gives 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            return value;
         }
     }
 
